Animations can only play forward. Setting a negative speed on an object's animation states looks like it should play the animation backward, but it doesn't behave that way. The time runs below zero and is never clamped or wrapped. A once animation never ends, so its end callback never fires and the object never leaves the manager. Key-frame callbacks also fire for the wrong keys. Reverse playback should work like forward playback: a once animation stops at the start and ends there, a loop wraps around, and keys fire as they are crossed.

Separately, a loop that advances by a whole cycle or more in one frame should still report that it passed keys.

Today Move turns the elapsed milliseconds into a step of `fElapsedTime / 1000.0 * states.Speed` and adds it to `CurrentTime`. The only end it checks is `time >= animation.TotalTime`. Speed is a plain float, and its comment only says it multiplies the elapsed time, so nothing stops a caller from setting it to -1.

Take TotalTime 2 in once mode, starting at 1.0 s, with 500 ms at speed -1. The step is -0.5 and time becomes 0.5. `ended` is false and the pose is applied at 0.5, which is fine so far. Over the next frames the time goes to 0, then -0.5, then -1.0 and on. Nothing ever sets `ended`, so Terminated is never set. The object is never removed from the manager's list, AnimationEnd never fires, and Apply is called every frame with an ever more negative time. It probably just holds the first key's pose, but the animation never finishes.

Key detection is wrong in the same case. Passes decides direction only from `time >= before`. Going backward from 1.0 to 0.5, it takes the else branch, which was written for a forward wrap: `t > before || t <= time`. A key at 0.7, which was really crossed, is missed. Keys at 2.0 and at 0.2, which were not crossed, are counted. So the callbacks fire on the wrong frames.

What I want is for a negative speed to mirror forward play exactly. Going backward, the end to reach is 0. A once animation clamps there, shows the first pose, raises AnimationEnd and leaves the manager. A loop wraps from 0 back towards TotalTime. Key passing counts the keys crossed while moving downward.

In Move I split the step out into its own variable and derive `backward = step < 0` from it. Then `ended` is `time <= 0` when playing backward and `time >= TotalTime` otherwise. The clamp for once mode (and for a zero-length loop) becomes `backward ? 0 : TotalTime`. For a forward or zero step, these expressions reduce to the present ones, so forward play and a paused animation behave as before.

The loop wrap needs some care. C#'s `%` on doubles keeps the sign of the dividend, so `time %= TotalTime` leaves a negative remainder when playing backward. With TotalTime 2, going back 0.5 s from 0.3 gives -0.2, and -0.2 % 2 is still -0.2. Adding TotalTime gives 1.8, which is the right place.

I add TotalTime when the remainder is `<= 0`, not just `< 0`. Forward play that lands exactly on TotalTime wraps to 0, and the mirror of that is backward play landing exactly on 0 wrapping to TotalTime. Without that, a backward wrap to exactly 0 would feed `time = 0` into the unwrapped key test `t < before && t >= 0`, and a key at TotalTime would not count as passed. With it, the test becomes `t < before || t >= TotalTime`, which is what was actually crossed.

For key detection, I considered passing an explicit "wrapped" flag and testing it instead of comparing `time` with `before`. That has a drawback. In forward once mode, if a caller set CurrentTime above TotalTime, the clamp lands below `before`, and today that counts as a wrap. A wrapped flag would silently change that. So I keep the comparison-based test for forward play exactly as written, and add the mirrored form for backward play. Without a wrap, a key counts when `t < before && t >= time`. With a wrap, it counts when `t < before || t >= time`.

As forward, a key exactly at `before` is not counted, so a key reached at the end of one frame does not fire again on the next. The backward example: from 0.3 wrapping to 1.8, keys below 0.3 and keys at 1.8 or later count. A key at 0.3 does not.

Moving the test into its own small helper keeps Passes readable. The helper needs the direction, so PassesKey and Passes take `backward` as an extra parameter. Both are private, so no caller outside the manager is affected.

There is a related gap in the same logic: a loop that advances a whole cycle or more in one frame. With TotalTime 2 in forward loop mode, starting at 0.3 with 2500 ms at speed 1, the time reaches 2.8 and wraps to about 0.8. Since 0.8 >= 0.3, the present test takes the non-wrapped branch and counts only keys in (0.3, 0.8]. Keys at 1 and 2 were crossed and are missed, and if there is none in that range no callback fires at all.

Once the code distinguishes direction, it is natural to also note whether a wrap happened. When it did and the step's magnitude is at least TotalTime, every key was passed. I compute that as `wholeCycle = wrapped && Math.Abs(step) >= TotalTime` and let Passes return true for any non-empty key array in that case. This works the same in both directions, and the callbacks still fire at most once per frame as documented.

Some edge cases. A zero speed gives `backward` false and `time == before`, so the forward test counts nothing, as today. A zero-length animation played backward has `ended` true with `TotalTime > 0` false, so it clamps to 0 and ends immediately, matching what the TotalTime comment says for loops. A key at 0 is reached when a backward once animation ends, because the test includes `t >= time` with time 0. A key at TotalTime is not passed when backward play starts from TotalTime, mirroring forward play, where a key at 0 only counts after a wrap.

One usage point needs documenting. Starting an animation probably resets CurrentTime to 0 and Speed to 1, since that is what the object does when it begins playing. A once animation with negative speed started from 0 therefore ends on its first frame. The CurrentTime comment should say that playing backward from the last pose needs CurrentTime set to TotalTime first. I also update the Speed, TotalTime and Move summaries and the header overview so they describe the backward end at 0, and reword the comments inside Move that describe the clamp.

Tests should pin down a few cases. Backward once from 1.0 s with TotalTime 2, over enough frames, must end at exactly 0 with Terminated set and AnimationEnd raised once. Backward loop from 0.3 by 0.5 s must land on 1.8. A backward loop landing exactly on 0 must give TotalTime. For keys, a backward step from 1.0 to 0.5 must count a key at 0.7 but not keys at 1.0, 2.0 or 0.2. A forward loop step of 2.5 s on a 2 s animation must report a key at 1.0 that lies outside the narrow wrapped range. Every existing forward case should behave exactly as today.

@@ -2,7 +2,8 @@
  * Provides keyframe animation for engine objects. An animation holds per-element translation,
  * rotation and scale keys, each object's BrumeAnimationStates records which animation it plays and
  * how far along it is, and the static manager advances registered objects each frame. Move
- * converts elapsed milliseconds to seconds and wraps or clamps the time. Apply then interpolates
+ * converts elapsed milliseconds to seconds, runs the time forward or, with a negative speed,
+ * backward, and wraps or clamps it at the end it heads for. Apply then interpolates
  * the keys around that time (linearly for position and scale, spherically for rotation) and writes
  * the pose onto the object or its named children. Key-frame and end callbacks are raised after
  * posing, and an object leaves the manager when a non-looping animation ends.
@@ -60,8 +61,9 @@
     {
         public string Name;
         /// <summary>
-        /// Move clamps or wraps the play time at this value. A looping animation with TotalTime 0
-        /// is treated like a once animation and ends immediately.
+        /// Move clamps or wraps the play time at this value, or at 0 when the animation plays
+        /// backward. A looping animation with TotalTime 0 is treated like a once animation and
+        /// ends immediately.
         /// </summary>
         public double TotalTime;
         public BrumeAnimatedElement[] AnimatedElements;
@@ -167,10 +169,15 @@
     {
         public BrumeAnimation TargetAnimation;
         /// <summary>
-        /// Multiplies the elapsed time, so 2 plays twice as fast.
+        /// Multiplies the elapsed time, so 2 plays twice as fast. A negative value plays the
+        /// animation backward: -1 runs it at normal pace from its current time toward 0 s.
         /// </summary>
         public float Speed = 1;
-        /// <summary>Seconds played so far.</summary>
+        /// <summary>
+        /// Current play position in seconds. Playing starts from 0, so to play a once animation
+        /// backward from its last pose, set this to TotalTime first; otherwise the backward play
+        /// reaches its end on the first frame.
+        /// </summary>
         public double CurrentTime;
         /// <summary>
         /// Move sets this when a once animation ends, and skips the object while it stays true.
@@ -200,7 +207,8 @@
         /// <summary>
         /// Advances every animation by the elapsed milliseconds times its speed and poses its
         /// objects. Passing a key raises AnimationKeyFrame; a once-animation that reaches its end
-        /// stops there and raises AnimationEnd; a looping one starts again.
+        /// stops there and raises AnimationEnd; a looping one starts again. With a negative speed
+        /// the time runs backward, the end reached is 0 s, and a loop starts again from TotalTime.
         /// </summary>
         public static void Move(float fElapsedTime)
         {
@@ -216,28 +224,41 @@
                 }
                 double before = states.CurrentTime;
                 // Elapsed time arrives in milliseconds. Example: 500 ms at speed 1, starting from
-                // 1.8 s, gives 2.3 s.
-                double time = before + fElapsedTime / 1000.0 * states.Speed;
-                bool ended = time >= animation.TotalTime;
+                // 1.8 s, gives 2.3 s; at speed -1 it gives 1.3 s.
+                double step = fElapsedTime / 1000.0 * states.Speed;
+                double time = before + step;
+                // A negative speed plays backward, so the end to reach is the start at 0 s.
+                bool backward = step < 0;
+                bool ended = backward ? time <= 0 : time >= animation.TotalTime;
+                bool wrapped = false;
                 if (ended && states.PlayMode == BrumeAnimationParams.LOOP && animation.TotalTime > 0)
                 {
                     // Continuing the example with TotalTime 2 in LOOP mode, 2.3 wraps to 0.3 and
                     // the animation keeps playing.
                     time %= animation.TotalTime;
+                    if (backward && time <= 0)
+                    {
+                        // The remainder keeps the sign of the time, so going back from 0.3 s by
+                        // 0.5 s gives -0.2, which wraps to 1.8. Reaching exactly 0 wraps to the
+                        // end, as going forward to exactly TotalTime wraps to 0.
+                        time += animation.TotalTime;
+                    }
+                    wrapped = true;
                     ended = false;
                 }
                 else if (ended)
                 {
-                    // Once mode, or a zero-length loop, clamps the time to the end so Apply shows
-                    // the last pose.
-                    time = animation.TotalTime;
+                    // Once mode, or a zero-length loop, clamps the time to the end it was heading
+                    // for so Apply shows the last pose, or the first one when playing backward.
+                    time = backward ? 0 : animation.TotalTime;
                 }
                 states.CurrentTime = time;
                 animation.Apply(obj, time);
 
                 // Both key-frame callbacks fire at most once per frame, however many keys were
-                // passed.
-                if (PassesKey(animation, before, time))
+                // passed. A wrapping step as long as the whole animation passes every key.
+                bool wholeCycle = wrapped && Math.Abs(step) >= animation.TotalTime;
+                if (PassesKey(animation, before, time, backward, wholeCycle))
                 {
                     obj.OnAnimationKeyFrame();
                     obj.OnAfterAnimationKeyFrame();
@@ -253,7 +274,7 @@
             }
         }
 
-        private static bool PassesKey(BrumeAnimation animation, double before, double time)
+        private static bool PassesKey(BrumeAnimation animation, double before, double time, bool backward, bool wholeCycle)
         {
             if (animation.AnimatedElements == null)
             {
@@ -261,8 +282,9 @@
             }
             foreach (BrumeAnimatedElement element in animation.AnimatedElements)
             {
-                if (Passes(element.TranslationKeys, k => k.Time, before, time) || Passes(element.RotationKeys, k => k.Time, before, time)
-                    || Passes(element.ScaleKeys, k => k.Time, before, time))
+                if (Passes(element.TranslationKeys, k => k.Time, before, time, backward, wholeCycle)
+                    || Passes(element.RotationKeys, k => k.Time, before, time, backward, wholeCycle)
+                    || Passes(element.ScaleKeys, k => k.Time, before, time, backward, wholeCycle))
                 {
                     return true;
                 }
@@ -270,19 +292,14 @@
             return false;
         }
 
-        private static bool Passes<T>(T[] keys, Func<T, double> timeOf, double before, double time)
+        private static bool Passes<T>(T[] keys, Func<T, double> timeOf, double before, double time, bool backward, bool wholeCycle)
         {
             if (keys != null)
             {
                 foreach (T key in keys)
                 {
-                    // A key exactly at 'before' is not counted, so a key reached at the end of one
-                    // frame does not fire again on the next. Because play starts at 0, a key at 0
-                    // is passed only after a loop wraps. After a wrap from 1.8 to 0.3 s, keys
-                    // after 1.8 and keys up to 0.3 both count.
-                    double t = timeOf(key);
-                    // A loop that wrapped passes the keys after 'before' and those up to 'time'.
-                    if (time >= before ? (t > before && t <= time) : (t > before || t <= time))
+                    // A step that wrapped after covering the whole animation crossed every key.
+                    if (wholeCycle || Passed(timeOf(key), before, time, backward))
                     {
                         return true;
                     }
@@ -290,5 +307,22 @@
             }
             return false;
         }
+
+        /// <summary>Tells whether moving from 'before' to 'time' crosses a key at t.</summary>
+        private static bool Passed(double t, double before, double time, bool backward)
+        {
+            // A key exactly at 'before' is not counted, so a key reached at the end of one frame
+            // does not fire again on the next.
+            if (backward)
+            {
+                // Playing backward passes the keys below 'before' down to 'time'. A loop that
+                // wrapped from 0.3 to 1.8 s passes the keys below 0.3 and those from 1.8 on. A key
+                // at TotalTime is not passed when backward play starts there.
+                return time <= before ? (t < before && t >= time) : (t < before || t >= time);
+            }
+            // Because play starts at 0, a key at 0 is passed only after a loop wraps. A loop that
+            // wrapped from 1.8 to 0.3 s passes the keys after 1.8 and those up to 0.3.
+            return time >= before ? (t > before && t <= time) : (t > before || t <= time);
+        }
     }
 }
